Importing an image loads the whole picture just to check its size, and the service then reads the same file again. On a large import that wasted work is repeated for every image, and it costs most on the oversized pictures that are turned away. The size check should cost little however large the picture is, and a rejected file should cause no further preparation. Results, messages and counts stay as they are, and a file that cannot be opened as an image fails as it does today. Damaged pixel data behind a readable header need no longer be caught at this check.

The import path runs once per image, so whatever it does for each file is multiplied by the size of the import. The expensive step I can see is the size check. It calls Image.FromFile on the full path, hands the image to ImageResizeHelper.ImageSizeIsValid and disposes it straight away. Nothing else uses that image.

Image.FromFile does more than find out how large a picture is. It also validates the image data, which means running the decoder over the pixels. The present comment says the image is opened only for the size check and that the service reads the file next, so all that decoding is thrown away and the file is read again moments later.

The cost grows with the pixel count, which is the wrong way round for a check of this kind. The pictures that take longest to decode are the ones most likely to be refused for their size. The width and height sit in the header, so the answer is available long before the pixels are touched.

The platform already offers what I need. Image.FromStream has an overload that takes a flag for embedded colour management and a flag for validating the image data. Passing false for both gives an Image with its dimensions available and its pixels not validated. False for colour management also matches what the one-argument Image.FromFile does. The result is still an Image, so ImageSizeIsValid keeps receiving the type and the path it receives now.

I considered parsing the headers by hand for the common formats. That would mean keeping format knowledge here, and it would still not produce the Image that the size helper expects. Handing the decoded image on to the service would avoid the double work too, but UpdateFile takes a FileInfo and an entity, so that is a change to another class. Reading less in the check is the smallest step that removes the waste.

An image made from a stream needs that stream for as long as the image lives. I therefore keep both in nested using statements around the size check, with the image disposed first and the stream after it. Both are gone before the service is constructed, which preserves the point of the present comment about the file staying locked. It also tidies one small thing: today the image is not disposed if the size helper throws, and with using it is.

The failures need care, because the two loading calls do not fail alike. For content that is not an image, Image.FromFile raises OutOfMemoryException, while Image.FromStream raises ArgumentException. A missing or locked file also gives a different exception, or a different message, from File.OpenRead than from Image.FromFile. Callers may depend on the present ones, so the quick route must not let its own exceptions out. When it cannot open the file or read a usable header it gives up quietly, and the file goes through Image.FromFile as before. That call then either raises what it raises today or succeeds, and the check runs on the fully loaded image.

Because validation is off, a broken header may only show itself when a dimension is first asked for. If that happened inside ImageSizeIsValid, the wrong kind of exception would escape. So I read Width and Height inside the guarded part of the loading step and accept the image only if both are above zero. The size helper itself runs outside that guard, so an exception of its own is never mistaken for a load failure and swallowed.

One difference remains, and the task allows it. A file with a sound header and damaged pixel data can fail in Image.FromFile today, before the service is involved. Afterwards it may pass the size check and reach UpdateFile. The service probably decodes the picture when it prepares it for the gallery and would stumble there, but that still has to be checked. Running the full validation after a passed size check would close the gap, yet it would bring the whole cost back for every accepted image, which is the common case. I would rather say this plainly in a comment next to the save.

The second part of the work is order. At present the category entity is created, named and assigned, and the output name and image source are set, before the size check runs. None of that matters for a file that is then refused. Moving the check to just after the entity validation means a refused file stops there. Entity validation still comes first, so a file that fails both checks gets the same message as now. The size error is also built by the same call with the same format, so its text and its result type do not change.

Take a 6000 by 4000 photograph. Under the present lines 24 million pixels are decoded so that two numbers can be compared, and if it is too large the category has been built for nothing as well. Under the new lines the header yields 6000 and 4000, ImageSizeIsValid gives its verdict on them, and a refusal returns the same error text before any category exists. If it is accepted, the category, name and source are set and the save goes ahead with the same arguments.

Now take a text file renamed to look like a JPEG, assuming it gets past the entity validation. Today Image.FromFile raises OutOfMemoryException and it propagates. With the new lines the stream attempt raises ArgumentException, which is caught and leads to no image, and then Image.FromFile runs and raises the same OutOfMemoryException. A path that no longer exists goes the same way: opening the stream fails, and the FileNotFoundException that comes out is the one from Image.FromFile. These files cost slightly more than before, which is fine because they should be rare.

The counters are not involved. The product import resets ImportedImagesCount and UpdatedImagesCount and reads them for its messages, and they still grow only after a successful save. The signature of ImportImageFile does not change either. Apart from the code, the opening comment should say that the size check avoids decoding, and the old remark about Image.FromFile and its lock gives way to one that describes the stream. ExternalException, which GDI+ raises for generic errors, needs its namespace imported.

Tests should pin the observable behaviour: an accepted image, an oversized one with its exact error text, a non-image file that raises OutOfMemoryException, and a missing file that raises FileNotFoundException. A useful extra is to open the file for exclusive access right after an oversized refusal, which shows that no handle is left behind. A picture with intact header and truncated pixels deserves a case as well, to record what the save step does with it. I would not assert on timings, since they depend on the machine, but a comparison on a folder of large photographs is worth doing by hand.

@@ -1,12 +1,14 @@
 /*
  * Imports one image file into the image gallery. It builds and validates a gallery entity from the
- * file, checks the image size, then lets ImageGalleryApplicationService save it as a new or
+ * file, checks the image size from the file's header where that can be read, so that the pixels
+ * are not decoded for it, then lets ImageGalleryApplicationService save it as a new or
  * updated image. Each failed check returns an error result naming the file instead of importing.
  * After a successful save, the service's NewImage and UpdateImage flags decide which static
  * counter grows.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Ox.CommonApplicationServices;
 using static Ox.CommonApplicationServices.EntityFactories;
 using IxdeNia.Sys.Utils;
@@ -54,6 +56,78 @@
         }
         #endregion
 
+        #region size check
+
+        /// <summary>
+        /// Runs the size check on the image's header alone. A file whose header cannot be read that
+        /// way is loaded in full, so any failure is the one Image.FromFile raises.
+        /// </summary>
+        private static IResult ValidateImageSize(string fullName)
+        {
+            // The image reads from the stream, so it is disposed first. Both are closed on return,
+            // because the service reads the file next.
+            using (FileStream stream = OpenImageFile(fullName))
+            using (Image image = LoadImageHeader(stream))
+            {
+                if (image != null)
+                {
+                    return ImageResizeHelper.ImageSizeIsValid(image, fullName);
+                }
+            }
+
+            using (Image image = Image.FromFile(fullName))
+            {
+                return ImageResizeHelper.ImageSizeIsValid(image, fullName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file for reading, or returns null when it cannot be opened.
+        /// </summary>
+        private static FileStream OpenImageFile(string fullName)
+        {
+            try
+            {
+                return File.OpenRead(fullName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads an image without validating its pixel data, or returns null when there is no stream
+        /// or no usable header.
+        /// </summary>
+        private static Image LoadImageHeader(Stream stream)
+        {
+            if (stream == null)
+            {
+                return null;
+            }
+
+            Image image = null;
+            try
+            {
+                image = Image.FromStream(stream, false, false);
+
+                // A broken header may only show when the dimensions are read.
+                if (image.Width > 0 && image.Height > 0)
+                {
+                    return image;
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is ExternalException || ex is OutOfMemoryException)
+            {
+                // The caller falls back to the full load.
+            }
+
+            image?.Dispose();
+            return null;
+        }
+        #endregion
+
         #region styles
 
         public static IResult ImportImageFile(ImageFileList imageFileInfo, string imageSource, string categoryName, string outputFileName, bool startSession)
@@ -71,6 +145,15 @@
                         return result;
                     }
 
+                    // The size is checked before the entity is filled in, so a rejected image costs
+                    // no further work. Load failures propagate as exceptions.
+                    IResult resultImageValidator = ValidateImageSize(imageFileInfo.FileInfo.FullName);
+                    if (resultImageValidator.IsError)
+                    {
+                        result = ResultServiceHelper.NewDataResultEmptyError<FileInfo>(IxdeNia.Sys.Utils.STRUtils.Format("{0} : {1}", resultImageValidator.ErrorDetails, imageFileInfo.FileInfo.FullName));
+                        return result;
+                    }
+
                     // A new category entity is always assigned, and its name is set only when
                     // categoryName is not null.
                     using (dataImageGallery.Category = (CategoryEntity)CategoryFactory.NewCategoryEntity())
@@ -84,23 +167,12 @@
                     dataImageGallery.Name = outputFileName;
                     dataImageGallery.ImageSource = imageSource;
 
-                    // The image is opened only for the size check and disposed right after,
-                    // because Image.FromFile keeps the file locked until disposal and the service
-                    // reads the file next. Load failures propagate as exceptions.
-                    Image image = Image.FromFile(imageFileInfo.FileInfo.FullName);
-                    IResult resultImageValidator = ImageResizeHelper.ImageSizeIsValid(image,imageFileInfo.FileInfo.FullName);
-                    image.Dispose();
-
-                    if (resultImageValidator.IsError)
-                    {
-                        result = ResultServiceHelper.NewDataResultEmptyError<FileInfo>(IxdeNia.Sys.Utils.STRUtils.Format("{0} : {1}", resultImageValidator.ErrorDetails, imageFileInfo.FileInfo.FullName));
-                        return result;
-                    }
-
                     using (ImageGalleryApplicationService appServcice = new ImageGalleryApplicationService(imageFileInfo.SourceRefFilePath))
                     {
                         try
                         {
+                            // The size check does not validate the pixel data, so a file with a
+                            // sound header and damaged pixels can get as far as this call.
                             IDataResult<int> save = appServcice.UpdateFile(InnerServicesHelper.Identity, imageFileInfo.FileInfo, imageFileInfo.SourceRefFilePath, dataImageGallery, startSession);
 
                             // On an OK save, a new image increments the imported count and an
